On outputs between 450 and 599 lines, such as plain 480-line video, the built-in block font draws hint text at a single pixel per block. That is a third of the item size and hard to read, yet at 600 lines hints suddenly triple. Hints in that range should keep roughly the same proportion to items as on larger outputs. Item and title sizes, and hints at every other height, must stay as they are.

The constructor derives everything from `_item`, which is the output height divided by 150 with a floor of 2. The hint is half of that in integer division, plus one block only when `_item > 3`. The extra block exists because halving truncates, and it is an odd item scale that loses most from truncation. The smallest odd scale that can occur is 3, and that is exactly the one the condition leaves out.

The values show the hole. At 480 lines `_item` is 3, so the hint is 3 / 2 + 0 = 1, a third of the item size. At 600 lines `_item` is 4 and the hint is 2 + 1 = 3, three quarters of it. Going from 599 to 600 lines therefore moves the item by one step and the hint by two, and scale 2 is never used for hints at all. With a glyph seven blocks tall, a scale of 1 means hint letters seven pixels high beside items of twenty-one. With the new rule 480 lines give 3 / 2 + 1 = 2, so the hint scales run 1, 2, 3, 3, 4, 4 for item scales 2 to 7 with no step skipped.

I considered plain rounding up of the half, `(item + 1) / 2`, which also gives 2 for an item of 3. It would turn the hint for an item scale of 4 from 3 into 2, though, and shrink text on 600 to 749 line outputs where nothing is wrong. A fractional scale is out as well, since the class deliberately stays on integer multiples. Keeping the extra block and starting it one item scale earlier touches only the broken range. I put the rule in a small helper, `HintScale`, because the reason for its lower bound deserves a place of its own.

The lower bound still matters. Below 450 lines the item is held at 2, and adding a block there would make the hint 2 as well, so hints and items would be the same size. I leave that at 1. The old `Math.Max(1, ...)` has no work left, because the item is never under 2 and both branches return at least 1. The comment that quotes 3, 5 and 1 for 480 lines becomes false and has to follow.

Callers will notice that hints measure twice as wide and tall from 450 to 599 lines. The menu builds this class from its output height, and its layout probably follows `Measure`, but that is worth checking with the longest hint. At the same aspect ratio 450 lines at scale 2 leave more room per block than 600 lines at scale 3 already do. A test should pin the hint height from `Measure` at 449, 450, 599 and 600 lines, plus 1080, where the hint stays at scale 4, and confirm that item and title heights do not move.

@@ -15,11 +15,28 @@
     /// good at integer multiples, so a fractional ratio is deliberately avoided.</summary>
     public BlockMenuText(int height)
     {
-        // Integer scales from the output height: 1080 lines give item 7, title 7 + 3 + 1 = 11 and
-        // hint 3 + 1 = 4. 480 lines give 3, 5 and 1.
+        // Integer scales from the output height, as item / title / hint:
+        //    under 450 lines   2 /  4 / 1
+        //    480 lines         3 /  5 / 2
+        //    600 lines         4 /  7 / 3
+        //    1080 lines        7 / 11 / 4
         _item = Math.Max(2, height / 150);
         _title = _item + _item / 2 + 1;
-        _hint = Math.Max(1, _item / 2 + (_item > 3 ? 1 : 0));
+        _hint = HintScale(_item);
+    }
+
+    /// <summary>
+    /// Hint scale for a given item scale: half of it plus one block, which makes up
+    /// for what the integer division cuts off. Without that block an item scale of 3
+    /// would get hints of scale 1, only seven pixels tall.
+    /// </summary>
+    private static int HintScale(int item)
+    {
+        // At the smallest item scale the extra block would make hints as large as
+        // the items themselves, so they stay at a single pixel per block there.
+        if (item <= 2) return 1;
+
+        return item / 2 + 1;
     }
 
     private int Scale(MenuTextKind k) => k switch
